HasChanges only turns true when something in the property grid is edited. If a user picks another evaluation method, retypes a weight or switches the dark-bid choice, the control still reports no changes, so a host that relies on HasChanges to decide about saving can drop that work without a word. Those inputs should count as changes too. Loading a bid method into the control must not: showing values that are already stored has to leave HasChanges as it was. Weight edits only matter while the weighted method, rdbZHPG, is selected.

HasChanges is supposed to tell a host whether the user has altered anything, but the hasChanges field is documented as set by grid edits only, and rdb_CheckedChanged bears that out: it writes the new BidMethod into zbBidMethod, raises CheckedChanged and leaves the flag alone. The weight boxes and the dark-bid buttons have no part in it either. So half of what the control edits is invisible to the one property that reports edits.

The obvious move is to set the flag in every input handler, but that breaks on load. The ZBBidMethod setter puts a stored object into the same controls, and its own comment says that checking a matching button fires rdb_CheckedChanged. A bare assignment there would mark a freshly opened project as modified. I need to tell a user's input from the control's own binding.

One way is a flag that says binding is in progress, raised and lowered around the setter body. I prefer a comparison. The setter replaces zbBidMethod before it touches any control, so by the time a handler runs during loading, the stored value already equals what is being shown. If each handler asks whether its input differs from the stored object, loading stays quiet by itself, and there is no extra state to reset if something throws halfway.

In rdb_CheckedChanged the order matters: the comparison has to come before BidMethod is overwritten, otherwise the two are always equal. I also set the flag before CheckedChanged is raised, so a subscriber that reads HasChanges sees the current answer. With a stored BidMethod equal to the text of rdbZDJH, choosing rdbZHPG leaves hasChanges false today; with the comparison it becomes true. Loading an object whose BidMethod is the text of rdbZHPG checks that button as well, but the texts match and the flag keeps its value.

The three weight boxes can share one TextChanged handler, as long as each box is compared only with its own weight. Comparing all three at once would misfire on load, because the boxes are filled one after another and the later ones still hold old text when the first event arrives. Take a stored DesignWeight of "60" with rdbZHPG checked: typing "65" over it does nothing to hasChanges now, and will set it on the first keystroke that makes the text differ. Loading "40" over a box showing "60" compares "40" with "40" and changes nothing. A stored null shows as an empty box, so I treat null as an empty string; otherwise clearing a box during a load would look like an edit.

The getter's documentation says weights are copied only while rdbZHPG is checked, so a weight typed under the other method does not reach the returned object while that method stays selected. I make the weight handler respect the same condition. Switching to rdbZHPG afterwards sets the flag through the method choice anyway. For the dark-bid pair I react only to the button that becomes checked and compare IsOpen with the value belonging to that button, using the same two lookups the control already uses for IsOpen.

The flag is sticky: going back to the original value does not clear it, and only the HasChanges setter does. One consequence of comparing with the stored object is that a host which clears the flag without reading ZBBidMethod first may see no change when a box or dark-bid button returns to its stored value, which I find acceptable since it then matches that object. I hook the new handlers in the constructor straight after BindProjectSettings, ahead of the reflection lookup, because that part returns early when the field is not found.

A test should pin down that choosing a method, editing each weight box under rdbZHPG, and picking either dark-bid button against a different stored IsOpen each turn HasChanges true. It should also check that assigning ZBBidMethod leaves both a false and a true flag untouched, including with null weights, and that a weight typed while rdbZDJH is selected does not set it. Hosts will see HasChanges true in more situations than before, which is the purpose; any that prompt for saving will probably prompt more often.

@@ -2,7 +2,8 @@
  * Shows a ProjectInfoSetting_MY_SG object in a property grid, beside radio-button groups and text
  * boxes that fill a ZBBidMethod_MY_SG object. Grid edits raise PropertyGridValidated with a
  * two-item list of mapped key and typed text. A change to one specific grid property raises
- * SelectedIndexChanged, and both paths set hasChanges. The ZBBidMethod getter copies the weight
+ * SelectedIndexChanged, and both paths set hasChanges, as do user changes to the radio buttons
+ * and weight boxes. The ZBBidMethod getter copies the weight
  * boxes and the dark-bid choice into the shared zbBidMethod before returning it, and its setter
  * pushes a loaded object back into the controls. BindXml2Project fills both objects from files
  * named after UserTempFilePath, so that path should be set first.
@@ -70,8 +71,8 @@
         private string userTempFilePath;
 
         /// <summary>
-        /// Set by grid edits only; rdb_CheckedChanged does not touch it, and only the HasChanges
-        /// setter clears it.
+        /// Set by grid edits and by radio button or weight input that differs from zbBidMethod;
+        /// only the HasChanges setter clears it.
         /// </summary>
         private bool hasChanges;
 
@@ -125,6 +126,12 @@
             this.userTempFilePath = string.Empty;
             this.InitializeComponent();
             this.BindProjectSettings();
+            // Hooked before the reflection lookup below, which may return early.
+            this.txtDesignWeight.TextChanged += new System.EventHandler(WeightBox_TextChanged);
+            this.txtPriceWeight.TextChanged += new System.EventHandler(WeightBox_TextChanged);
+            this.txtAgenciesWeight.TextChanged += new System.EventHandler(WeightBox_TextChanged);
+            this.rdbDarkBid.CheckedChanged += new System.EventHandler(DarkBid_CheckedChanged);
+            this.rdbNoDarkBid.CheckedChanged += new System.EventHandler(DarkBid_CheckedChanged);
             // Indexing assumes the grid already has at least three child controls.
             System.Windows.Forms.Control target = this.pgProjectInfo.Controls[2];
             System.Type type = target.GetType();
@@ -254,9 +261,40 @@
         public void rdb_CheckedChanged(System.Object sender, System.EventArgs e) {
             RadioButton radioButton = sender as RadioButton;
             if (radioButton.Checked) {
+                // Compared before the write below; while loading, both texts are already equal.
+                if (radioButton.Text != this.zbBidMethod.BidMethod) {
+                    this.hasChanges = true;
+                }
                 this.zbBidMethod.BidMethod = radioButton.Text;
                 if (this.CheckedChanged != null) {
                     this.CheckedChanged(radioButton, new System.EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three weight boxes. Each box is compared only with its own stored weight,
+        /// and only while rdbZHPG is checked, because the weights are not used otherwise.
+        /// </summary>
+        private void WeightBox_TextChanged(System.Object sender, System.EventArgs e) {
+            string storedWeight = this.zbBidMethod.AgenciesWeight;
+            if (sender == this.txtDesignWeight) {
+                storedWeight = this.zbBidMethod.DesignWeight;
+            } else if (sender == this.txtPriceWeight) {
+                storedWeight = this.zbBidMethod.PriceWeight;
+            }
+            // A stored null is shown as an empty box.
+            if (this.rdbZHPG.Checked && ((TextBox) sender).Text != (storedWeight ?? string.Empty)) {
+                this.hasChanges = true;
+            }
+        }
+
+        private void DarkBid_CheckedChanged(System.Object sender, System.EventArgs e) {
+            RadioButton radioButton = sender as RadioButton;
+            if (radioButton.Checked) {
+                string isOpen = (radioButton == this.rdbDarkBid) ? zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(1872) : zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(2314);
+                if (this.zbBidMethod.IsOpen != isOpen) {
+                    this.hasChanges = true;
                 }
             }
         }
@@ -282,6 +320,8 @@
                 return this.zbBidMethod;
             }
             set {
+                // Replaced before any control is touched, so the handlers compare each control with
+                // the loaded value and leave hasChanges alone.
                 this.zbBidMethod = value;
                 // Every child of gbEvalMethod is expected to be a RadioButton. Checking a match
                 // fires rdb_CheckedChanged, which writes the same BidMethod back and raises
